The win dialog's score tally always plays out in full. Three two-second count-ups and a two-second drain mean every replay of a level costs eight seconds of waiting, with no way to hurry it. Players should be able to tap the screen, or press Space or Enter, to jump straight to the finished result. That result has to be well defined. Today the soul-point counter's final number depends on the frame rate, and on a second win it is one higher, because drain state carries over between shows. Skipped and unskipped tallies must end on the same numbers.

The dialog runs the tally as a small state machine in Update. `currentStep` 0, 1 and 2 count the time, star and bonus scores up over `STEP_TIME` each. Step 3 shrinks the progress bar to zero while the soul-point counter climbs. Nothing in Update looks at player input. The only way past the animation is to press one of the three buttons or Back, and that leaves the dialog entirely. A player who wants to see the final score and soul points must wait the full eight seconds on every win. The file already imports `Microsoft.Xna.Framework.Input` and `Microsoft.Xna.Framework.Input.Touch` without using them, so reading touch and keyboard state here fits what the file set up for.

Skipping only makes sense if there is a single, well-defined end state to jump to, and the soul-point counter does not have one. During the drain, each frame computes `calculatedTotalSoul` as `(int)(currentProgress * TotalPoint/SOUL_POINT_MULTIPLIER)`. It compares that with `extraSPCounter` and adds one to `spCount` whenever the value differs. The counter therefore counts changes, not the value reached. If a slow frame moves the progress from 0.30 to 0.36 with a `TotalPoint` of 2990, the whole value jumps from 8 to 10 but `spCount` gains only one. The final number depends on how the frames happened to fall.

There is a second flaw in the same lines. `extraSPCounter` is initialised to 0 only at its declaration, and Show never resets it. After one win it holds that run's final drained value. On the next win, the first drain frame computes 0, sees it differs from the stale value and adds one before the real count starts. So the counter ends one too high on every win after the first.

Here is a concrete case. Suppose a run of 45.7 seconds gives `TimeScore` (600 - 45) × 3 = 1665. Three stars give 525 and the bonus is 800, so `TotalPoint` is 2990. Suppose the level's thresholds are 1000, 2000 and 3000. The total passes the first two strictly, which is 100 soul points from thresholds. The drain then reaches 2990 / 100 = 29. Under the present lines, a smooth first win at a steady frame rate shows 129. A second identical win shows 130 because of the stale `extraSPCounter`, and a stuttering one shows less than 129. Under the new lines every one of those runs shows 129, and a skip also shows 129.

My fix is to stop accumulating and rebuild the counter every frame from two parts. The first is `thresholdSoulPoints`, which gains `THRESHOLD_SOUL_POINTS` (the existing 50, now named) each time a threshold is first passed. The second is `drainedSoulPoints`, which during step 3 is simply the current whole value of the drain. `spCount` becomes their sum each frame. Both parts are reset in Show next to `spCount = 0`, so nothing carries between wins, and `extraSPCounter` has no remaining purpose and goes. The drain ends at `currentProgress` 1, where `(int)(1f * TotalPoint / 100f)` equals the integer division `TotalPoint / SOUL_POINT_MULTIPLIER` for any non-negative total. That gives the skip an exact formula for the end value.

I considered keeping the incremental counter and having the skip add the missing soul points. That would still leave the natural ending frame-dependent, so the skip would land on a number a full playthrough might never show. Rebuilding from the two parts is simpler and fixes the carry-over as a side effect. The change is visible: the drain number now tracks the bar exactly instead of lagging on slow frames. But that is the intended behaviour, and the value is display-only. `SavePlayerProgress` and `CheckAchivmentes` credit `totalSoulPoints`, which this change does not touch.

The three threshold blocks in Update are nearly identical. The skip must apply them too, so they become `CheckThresholds`, with the shared part in `PassThreshold`. `PassThreshold` adds the bonus, clears the counter's actions and pulses the indicator, exactly as the inline code did. The strict greater-than comparison and its comment move with them unchanged, so a total equal to a threshold still earns nothing, in line with the star rating in `SavePlayerProgress`. The `oneBound`/`twoBound`/`threeBound` flags keep their meaning, so Draw's spinning stars are unaffected.

`FinishTally` writes the state the animation would have reached at the end of step 3. `timeScore`, `starScore` and `bonusScore` show `TimeScore`, `StarScore` and `EndGameScore`, which is what `(int)(score * 1f)` gives at full progress. `starCounter` shows `StarScore / STAR_POINT_MULTIPLIER`, the collected star count, as the animation would derive it. `wholepoint` becomes `TotalPoint`, and the thresholds are checked against it. The bar is emptied and tinted with the drain colour, and the soul counter gets its final value. Finally it sets `currentStep` to 3, `currentProgress` to 1 and `currentTime` to `STEP_TIME`. On the next frame the clamp keeps progress at 1. The step 3 branch then computes a width of `backWidth - backWidth * 1`, which is zero whatever `backWidth` held, and the same drained value. So skipping during step 0 or 1, when `backWidth` was never captured, is still safe.

For input, a skip fires on the first frame of a new touch or of a Space or Enter press. For touch I compare the number of touches with the previous frame's count instead of checking for the Pressed state. That way the result does not depend on whether some other reader has already aged the touch to Moved. For keys I keep the previous `KeyboardState` and look for a down-after-up edge. Holding a finger or key therefore skips once and does not repeat.

The read happens after `base.Update`, so the child buttons have already handled this frame's input. `TouchPanel.GetState` probably ages Pressed touches, and calling it before the buttons could disturb their clicks; that is still worth checking in the framework's input path. The skip is evaluated only while `Enabled`, like the rest of Update. It is ignored once step 3 has reached full progress, so a tap on the finished dialog does nothing extra.

A finger or key still held down when the level ends must not skip the tally at once. Show therefore sets `previousTouchCount` to 1 and `previousKeyboard` to the current keyboard state. The touch count has to drop to zero before a new touch counts, and a held key has to be released first. Show reads no touch state itself, so it does not age touches for anyone else.

A tap on one of the buttons now also finishes the tally on the press. The click itself most likely still fires on release as before, and the buttons keep their behaviour. If a button press happens to leave the dialog in the same frame, `FinishTally` only sets texts, fields and sprite state on a hidden dialog, which is harmless. The back button, Show's saving and achievement logic, and `totalSoulPoints` are all outside this change.

Tests should pin down a few things. First, skipping at step 0 leaves the texts, `spCount` and the bound flags equal to what a full unskipped run produces for the same inputs, including 129 for the example above. Second, a second Show with the same result ends on the same counter value as the first. Third, a total exactly equal to a threshold earns neither the bonus nor the flag. Fourth, a held key or touch carried over from the end of the level does not skip until it has been released and pressed again.

@@ -5,7 +5,8 @@
  * achievement list that Show fills, so Show must run first. Update then counts up the time, star
  * and bonus scores in turn, two seconds each, growing a progress bar toward the third score
  * threshold. It finally drains the bar while the soul-point counter rises. The buttons lead to the
- * next level, a restart or the main menu.
+ * next level, a restart or the main menu. A new tap, or a Space or Enter press, skips straight to
+ * the state the tally ends in.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		/// star score back by this value.
 		/// </summary>
 		const int STAR_POINT_MULTIPLIER= 175;
+		/// <summary>
+		/// Soul points shown for each score threshold the total passes.
+		/// </summary>
+		const int THRESHOLD_SOUL_POINTS= 50;
 
 		/// <summary>
 		/// Working crop of the progress texture, rewritten each frame. origRectangle keeps the full
@@ -60,15 +65,29 @@
 		int currentStep;
 
 		/// <summary>
-		/// Soul points shown in the counter: 50 for each threshold passed, plus one each time the
-		/// drained total crosses another hundred.
+		/// Soul points shown in the counter: the threshold bonuses plus the soul points drained so
+		/// far. It is rebuilt from those two parts every frame, so its final value does not depend
+		/// on the frame rate and a skipped tally ends on the same number.
 		/// </summary>
 		int spCount;
-		
-		/// <summary>
-		/// Last whole soul value reached during the drain, used to detect each new hundred.
-		/// </summary>
-		int extraSPCounter = 0;
+
+		/// <summary>
+		/// THRESHOLD_SOUL_POINTS for each threshold passed in this Show.
+		/// </summary>
+		int thresholdSoulPoints;
+
+		/// <summary>
+		/// Whole soul points reached by the drain: TotalPoint / SOUL_POINT_MULTIPLIER once the bar
+		/// is empty.
+		/// </summary>
+		int drainedSoulPoints;
+
+		/// <summary>
+		/// Touch count and keyboard state of the previous frame, so that a held finger or key
+		/// skips only once.
+		/// </summary>
+		int previousTouchCount;
+		KeyboardState previousKeyboard;
 		int backWidth;
 		
 		TimeSpan currentTime;
@@ -336,6 +355,12 @@
 			oneBound = twoBound = threeBound =false;
 
 			spCount = 0;
+			thresholdSoulPoints = 0;
+			drainedSoulPoints = 0;
+			// A finger or key still held from the end of the level has to be lifted before it
+			// can skip the tally.
+			previousTouchCount = 1;
+			previousKeyboard = Keyboard.GetState ();
 			
 
 			// TotalPoint is computed after this, from the three scores just derived.
@@ -403,14 +428,9 @@
 					progress.TextureBound = boundRectangle;
 					progress.Color = new Color(41, 171, 226);
 
-					// Soul points reached so far during the drain. Each frame in which this whole
-					// value changes adds one to spCount.
-					int calculatedTotalSoul=(int)(currentProgress * TotalPoint/SOUL_POINT_MULTIPLIER);
-					if (calculatedTotalSoul != extraSPCounter)
-					{
-						extraSPCounter = calculatedTotalSoul;
-						spCount+=1;
-					}
+					// Soul points reached so far during the drain, rising to
+					// TotalPoint / SOUL_POINT_MULTIPLIER as the bar empties.
+					drainedSoulPoints=(int)(currentProgress * TotalPoint/SOUL_POINT_MULTIPLIER);
 				}
 
 				// While counting, the total is rebuilt from the displayed texts. The bar width is
@@ -425,30 +445,9 @@
 
 
 				
-				// The test is strictly greater, so a total equal to a threshold does not count,
-				// matching the star rating in SavePlayerProgress.
-				if (wholepoint > oneBonus && !oneBound) {
-					spCount += 50;
-					oneBound = true;
-					spCounter.Actions.Clear ();
-					indicator1.Actions.Add (new ScaleToTwo (TimeSpan.FromSeconds (0.2), Vector2.One * 1.2f));
-				}
-				
-				if (wholepoint > twoBonus && !twoBound) {
-					spCount += 50;
-					twoBound = true;
-					spCounter.Actions.Clear ();
-					indicator2.Actions.Add (new ScaleToTwo (TimeSpan.FromSeconds (0.2), Vector2.One * 1.2f));
-
-				}
-				
-				if (wholepoint > threeBonus && !threeBound) {
-					spCount += 50;
-					threeBound = true;
-					spCounter.Actions.Clear ();
-					indicator3.Actions.Add (new ScaleToTwo (TimeSpan.FromSeconds (0.2), Vector2.One * 1.2f));
-				}
-
+				CheckThresholds ();
+
+				spCount = thresholdSoulPoints + drainedSoulPoints;
 				spCounter.Text = spCount.ToString ();
 				
 				
@@ -460,6 +459,12 @@
 				
 
 				base.Update (gameTime);
+
+				// Read after the children have handled this frame's input, so the buttons see
+				// the touch first. Once the drain has finished there is nothing left to skip.
+				if (SkipRequested () && (currentStep < 3 || currentProgress < 1f)) {
+					FinishTally ();
+				}
 			}
 		}
 		
@@ -508,6 +513,84 @@
 
 
 		
+		/// <summary>
+		/// Credits each threshold the shown total has passed, once per Show, and pulses its
+		/// indicator. The test is strictly greater, so a total equal to a threshold does not count,
+		/// matching the star rating in SavePlayerProgress.
+		/// </summary>
+		void CheckThresholds ()
+		{
+			if (wholepoint > oneBonus && !oneBound) {
+				oneBound = true;
+				PassThreshold (indicator1);
+			}
+
+			if (wholepoint > twoBonus && !twoBound) {
+				twoBound = true;
+				PassThreshold (indicator2);
+			}
+
+			if (wholepoint > threeBonus && !threeBound) {
+				threeBound = true;
+				PassThreshold (indicator3);
+			}
+		}
+
+		void PassThreshold (NamedSprite indicator)
+		{
+			thresholdSoulPoints += THRESHOLD_SOUL_POINTS;
+			spCounter.Actions.Clear ();
+			indicator.Actions.Add (new ScaleToTwo (TimeSpan.FromSeconds (0.2), Vector2.One * 1.2f));
+		}
+
+		/// <summary>
+		/// True on the first frame of a new touch or of a Space or Enter press, so holding does not
+		/// skip again.
+		/// </summary>
+		bool SkipRequested ()
+		{
+			var touches = TouchPanel.GetState ();
+			var keyboard = Keyboard.GetState ();
+
+			bool newTouch = touches.Count > 0 && previousTouchCount == 0;
+			bool newKey = (keyboard.IsKeyDown (Keys.Space) && previousKeyboard.IsKeyUp (Keys.Space))
+				|| (keyboard.IsKeyDown (Keys.Enter) && previousKeyboard.IsKeyUp (Keys.Enter));
+
+			previousTouchCount = touches.Count;
+			previousKeyboard = keyboard;
+
+			return newTouch || newKey;
+		}
+
+		/// <summary>
+		/// Jumps to the state the tally ends in: all three scores shown in full, every threshold
+		/// below the total credited, the bar drained and the soul counter at its final value. The
+		/// timer is left at a full step, so the following frames keep that state.
+		/// </summary>
+		void FinishTally ()
+		{
+			timeScore.Text = TimeScore.ToString ();
+			starScore.Text = StarScore.ToString ();
+			starCounter.Text = (StarScore / STAR_POINT_MULTIPLIER).ToString ();
+			bonusScore.Text = EndGameScore.ToString ();
+
+			wholepoint = TotalPoint;
+			finalScore.Text = wholepoint.ToString ();
+			CheckThresholds ();
+
+			boundRectangle.Width = 0;
+			progress.TextureBound = boundRectangle;
+			progress.Color = new Color (41, 171, 226);
+
+			drainedSoulPoints = TotalPoint / SOUL_POINT_MULTIPLIER;
+			spCount = thresholdSoulPoints + drainedSoulPoints;
+			spCounter.Text = spCount.ToString ();
+
+			currentStep = 3;
+			currentProgress = 1f;
+			currentTime = STEP_TIME;
+		}
+
 		public void CalculatingVariables ()
 		{
 			// Seconds are truncated and clamped to 0..600, and each remaining second scores three
